The server and user name of this VPN type are handed over exactly as entered. When someone pastes the gateway's address from a browser, the host comes back with its "https://" prefix and login path, which is not a host. A stray space or line break around the server or user name is kept too. Both the host and the user name should be read and written without surrounding white space, and a pasted http or https address should count as just its server, keeping any port. Passwords must stay exactly as given, and a missing value must stay missing.

GetHost returns the SonicServer field untouched, and SetHost stores whatever it receives in that same field. The user name works the same way through SonicUserName. Nothing between the text a person enters and the value a caller receives checks that the text has the shape the member name promises. For a host that matters, because whoever asks for one probably wants to resolve it, display it or pass it to a client, and a complete web address suits none of those purposes well.

The likely source of bad input is easy to picture. The gateway of a VPN like this is often reached through a browser page, so the quickest way to fill in the server is to copy the address bar. That brings along a scheme, a trailing slash and perhaps a login path. Copying from a mail or a document brings a trailing space or line break instead, and that applies to the user name just as much as to the server.

Take a server field holding " https://vpn01:4433/login " with a space at each end. Today GetHost returns that whole string, spaces and path included. With the new lines it is trimmed first, the "https://" prefix matches and is dropped, leaving "vpn01:4433/login", and the text is cut at the first slash, so the caller gets "vpn01:4433". For a user name, " alice " comes back with both spaces today and becomes "alice".

I clean on the way out as well as on the way in. If only SetHost did the work, connections already saved with a pasted address would keep returning it until somebody set the host again. The settings pages for this type, one in the Mac client and one in the other client, are tied to this descriptor by an attribute, but they probably write the field directly instead of going through SetHost, which still has to be checked. Cleaning in GetHost covers both cases without touching what is already stored. If the code that launches the VPN reads SonicServer directly, it is unaffected by the getter, and that is also worth checking.

Cleaning in SetHost as well means a value that arrives through the descriptor is stored in the form GetHost reports. The comment on SetHost says that a host that has been set is returned by the next GetHost call. That is no longer literally true for a pasted address, so the comment has to say that the cleaned form is what comes back. Both directions share one private method, so they cannot drift apart, and cleaning a server that is already clean gives the same text again.

I considered System.Uri and decided against it. It fails on a bare name without a scheme, which is the ordinary input here, and "vpn01:4433" is worse, since the part before the colon can be taken for a scheme. It also normalises things nobody asked to have changed, such as letter case. Searching for "://" anywhere in the text is tempting too, but an address without a scheme whose query carries another address would then yield the wrong server. Checking that the text starts with one of two known prefixes, ignoring case, avoids both problems.

The port has to survive. It is part of how the gateway is reached, and "vpn01:4433" is returned with its port today, so dropping it would break a connection that is entered correctly. For the same reason, text without a web prefix is only trimmed: something like "vpn01/group" may mean something to the client, and I have no ground for cutting it. After a prefix, the server ends at the first slash, question mark or hash sign.

The empty cases need care because callers may distinguish them. A null host stays null, since the trim is conditional and the early return hands the result straight back. An empty string stays empty. A string of spaces becomes empty, which describes it better than the spaces do. A lone "https://" has nothing after the prefix and also gives an empty string. A null connection still gives null from both getters, because the conditional access stops before any cleaning of a user name, and the host method accepts null.

The user name gets a plain trim and nothing more. A backslash or an at sign inside it is kept, since this type has no domain to move such a part into: SetDomain has an empty body. The password is deliberately left out of all this. A space at either end of a password can be a real character, and removing it would turn a correct secret into a wrong one with no visible sign. I state that in the header comment so that nobody later extends the trimming for the sake of symmetry.

The only new dependency is the System namespace, for StringComparison. An ordinal comparison that ignores case is the right one, because "HTTPS://" should match while the current culture should have no say in it. No public signature changes, so the attribute use of the type on the settings pages compiles as before.

A test should pin the pasted address in both directions: set it and read both the field and GetHost, then place it directly in SonicServer and read GetHost. Beside that belong a bare name, a name with a port, an upper-case scheme, an address with a query but no path, and null, empty and blank input. For the user name, a padded value and null are enough, and one check that a password with spaces at both ends survives a round trip would guard the deliberate exception.

@@ -4,7 +4,12 @@
  * SonicPassword, kept apart from the shared VPN credentials. The type has no domain: GetDomain
  * always returns null and SetDomain does nothing. Each getter returns null for a null connection,
  * and each setter ignores one.
+ *
+ * The host and the user name are cleaned both when read and when written, because they are often
+ * pasted with stray white space or, for the host, as a complete web address. The password is kept
+ * exactly as given, since white space can be part of it.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -27,16 +32,17 @@
         public override bool SupportCredentials => true;
 
         /// <summary>
-        /// The host is the server typed on the type's page (SonicServer).
+        /// The host is the server typed on the type's page (SonicServer), without white space around
+        /// it and without the prefix and path of a pasted web address.
         /// </summary>
         public override string GetHost(Connection connection)
         {
-            return connection?.VPN.SonicServer;
+            return CleanHost(connection?.VPN.SonicServer);
         }
 
         /// <summary>
-        /// Writes the same SonicServer field that GetHost reads, so a host that has been set is
-        /// returned by the next GetHost call.
+        /// Writes the same SonicServer field that GetHost reads. The host is cleaned first, and that
+        /// cleaned form is what the next GetHost call returns.
         /// </summary>
         public override void SetHost(Connection connection, string host)
         {
@@ -45,7 +51,7 @@
                 return;
             }
 
-            connection.VPN.SonicServer = host;
+            connection.VPN.SonicServer = CleanHost(host);
         }
 
         public override string GetPassword(Connection connection)
@@ -53,9 +59,12 @@
             return connection?.VPN.SonicPassword;
         }
 
+        /// <summary>
+        /// The user name (SonicUserName) without white space around it.
+        /// </summary>
         public override string GetUserName(Connection connection)
         {
-            return connection?.VPN.SonicUserName;
+            return connection?.VPN.SonicUserName?.Trim();
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
                 return;
             }
 
-            connection.VPN.SonicUserName = userName;
+            connection.VPN.SonicUserName = userName?.Trim();
         }
 
         /// <summary>
@@ -94,5 +103,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Prefixes that mark a host as a pasted web address.
+        /// </summary>
+        private static readonly string[] webPrefixes = { "https://", "http://" };
+
+        /// <summary>
+        /// Characters that end the server part of a web address.
+        /// </summary>
+        private static readonly char[] serverTerminators = { '/', '?', '#' };
+
+        /// <summary>
+        /// Reduces a pasted web address to its server, with the port if there is one, and removes
+        /// surrounding white space. Text without a web prefix is only trimmed, and null stays null.
+        /// </summary>
+        private static string CleanHost(string host)
+        {
+            string cleaned = host?.Trim();
+
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                return cleaned;
+            }
+
+            foreach (string prefix in webPrefixes)
+            {
+                if (!cleaned.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string server = cleaned.Substring(prefix.Length);
+                int end = server.IndexOfAny(serverTerminators);
+
+                return (end < 0 ? server : server.Substring(0, end)).Trim();
+            }
+
+            return cleaned;
+        }
     }
 }
